Looking up the options of an attribute without supplying state labels always asks the service for the entity's statecode options first, whatever attribute was requested. On an entity that has no statecode, a plain picklist lookup therefore fails over an attribute the caller never mentioned, and its labels cannot be read at all. Such lookups should succeed whenever the requested attribute itself exists, and should not depend on state data they have no use for. Status attributes must still be labelled by their state, and lookups that pass their own state labels must behave as they do now.

The five-parameter GetOptionSetValues is a single nested call. Its last argument is another GetOptionSetValues call for the literal "statecode", and C# evaluates arguments before the outer call runs. So the first thing sent to the service is always a request for the entity's statecode, and only after that returns does the request for attributeName go out. Nothing in that method looks at what kind of attribute the caller wants before deciding to do this.

That is harmless on an entity with a state, but it makes an unrelated attribute a precondition. If the entity has no statecode, the service most likely answers the first request with a fault; nothing in the overload handles it, so the exception goes straight to the caller. I have not checked the exact exception type, but a missing attribute is unlikely to come back as an ordinary response. The state list exists for one purpose, which the summary states itself: labelling status options by their state. Picklist and state attributes gain nothing from it.

Take an entity with a picklist called addresstypecode and no statecode. Under the present lines the lookup requests statecode, fails there, and addresstypecode is never requested. Under the new lines addresstypecode is requested first, its metadata is a PicklistAttributeMetadata, no state request follows, and the caller gets the value-to-label dictionary. If the caller asks for statecode itself on an ordinary entity, today the same attribute is fetched twice, once as the argument and once as the outer request; afterwards it is fetched once, with the same labels.

The case that must not move is a status attribute. With states 0 Active and 1 Inactive, a lookup of statuscode today builds that two-entry list and passes it on. In the new flow the metadata comes back as StatusAttributeMetadata, the same statecode lookup runs with null for its own state list, and the same two entries reach the status branch. Both requests still happen, only in the opposite order. If an entity had a status attribute and no state, the statecode request would still fail, and I think that is right, because there the labels really are needed.

I considered keeping the nested call and catching the exception around it. That would hide genuine failures such as refused credentials or an unreachable server, and a status lookup would then quietly lose its labels. Testing whether attributeName equals "statuscode" would avoid the extra request too, but it ties the decision to a name when the response already carries the metadata class. The casts in the full overload choose their branch by that class, so using the same signal keeps the two decisions consistent.

To decide from the class without requesting the attribute twice, the overload has to hold the metadata before it turns it into labels. The full overload currently mixes the request with that conversion, so I move the conversion into a private method, ReadOptionLabels, that takes the metadata and the state list. Both public overloads then make their own request and hand the result over. The picklist, state and status casts read from the metadata parameter instead of response.AttributeMetadata, and otherwise they are the same tests in the same order.

Both public signatures stay as they are. The full overload still sends one request for the named attribute and uses whatever stateCodeList it receives, including null, and an attribute of any other class still gives an empty dictionary. One visible difference comes from the order: when the requested attribute does not exist, the error now concerns that attribute even if statecode is missing too, which is the more useful message. The opening file comment and the overload's summary both describe the state options as fetched first, so they need rewriting.

A test needs a stand-in metadata service, since these methods build their own from a URL. It should pin down that a picklist on an entity without statecode returns its labels after exactly one request, that a status attribute causes a second request for statecode and keeps its state labels, and that asking for statecode causes one request. A check that the full overload never asks for statecode on its own would guard the other side.

@@ -4,8 +4,9 @@
  * with the same URL pattern, organisation token, credentials and pre-authentication. It runs one
  * request and disposes the service, so no connection or state is shared between calls.
  * GetDefaultDataSchema builds on GetEntitySchema and orders the attribute names with SortByName.
- * The shorter GetOptionSetValues overload fetches the statecode options first and passes them to
- * the full overload, which sends its request through GetOptionSetValuesRequest.
+ * Both GetOptionSetValues overloads send their request through GetOptionSetValuesRequest and read
+ * the labels with ReadOptionLabels. The shorter overload fetches the statecode options as well, but
+ * only when the requested attribute turns out to be a status attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -220,27 +221,43 @@
         }
 
         /// <summary>
-        /// Makes two service calls. It first fetches the entity's statecode options, passing null
-        /// because that call needs no state labels. It then supplies them as stateCodeList so that
-        /// status options can be labelled by their state.
+        /// Fetches the requested attribute first. Only a status attribute leads to a second call,
+        /// for the entity's statecode options, so that its options can be labelled by their state.
+        /// Every other attribute can be read on entities that have no statecode.
         /// </summary>
         public static Dictionary<int, string> GetOptionSetValues(ICredentials credentials, string serverName, 
                                         string organisationName, string entityName, string attributeName)
         {
-            return GetOptionSetValues(credentials, serverName, organisationName, entityName, attributeName, 
-                    GetOptionSetValues(credentials, serverName, organisationName, entityName, "statecode", null));
+            var response = GetOptionSetValuesRequest(credentials, serverName, organisationName, entityName, attributeName);
+            Dictionary<int, string> stateCodeList = null;
+
+            if (response.AttributeMetadata is StatusAttributeMetadata)
+            {
+                // Passes null because reading the state options needs no state labels.
+                stateCodeList = GetOptionSetValues(credentials, serverName, organisationName, entityName, "statecode", null);
+            }
+
+            return ReadOptionLabels(response.AttributeMetadata, stateCodeList);
         }
 
         public static Dictionary<int, string> GetOptionSetValues(ICredentials credentials, string serverName, 
                                     string organisationName, string entityName, string attributeName, 
                                     Dictionary<int, string> stateCodeList)
         {
-            // Maps option value to label. The metadata class in the response picks the branch, and
-            // an attribute of any other class returns an empty dictionary.
-            var attributes = new Dictionary<int, string>();            
             var response = GetOptionSetValuesRequest(credentials, serverName, organisationName, entityName, attributeName);
-            
-            var optionSetMetadata = response.AttributeMetadata as PicklistAttributeMetadata;
+
+            return ReadOptionLabels(response.AttributeMetadata, stateCodeList);
+        }
+
+        /// <summary>
+        /// Maps option value to label. The metadata class picks the branch, and an attribute of any
+        /// other class returns an empty dictionary. stateCodeList is read only for status options.
+        /// </summary>
+        private static Dictionary<int, string> ReadOptionLabels(AttributeMetadata metadata, Dictionary<int, string> stateCodeList)
+        {
+            var attributes = new Dictionary<int, string>();
+
+            var optionSetMetadata = metadata as PicklistAttributeMetadata;
 
             if (optionSetMetadata != null)
             {
@@ -253,7 +270,7 @@
                 return attributes;
             }
 
-            var stateMetadata = response.AttributeMetadata as StateAttributeMetadata;
+            var stateMetadata = metadata as StateAttributeMetadata;
 
             if (stateMetadata != null)
             {
@@ -264,7 +281,7 @@
                 return attributes;
             }
 
-            var statusMetadata = response.AttributeMetadata as StatusAttributeMetadata;
+            var statusMetadata = metadata as StatusAttributeMetadata;
 
             if (statusMetadata != null)
             {
